Let callers cancel pending requests by id. Today, once a request has been sent, nothing but a reply takes its entry out of the table, so a screen that has closed still gets its callback, and a request that is never answered keeps its callbacks alive for good. Add a public static `Cancel(string id)` that forgets every pending request made with that id and returns how many it forgot. Neither callback of a cancelled request may run, even if a reply turns up later. The native request itself need not be stopped. Requests that nobody cancels must behave as they do now.

The comment on `UnityRequestDic` already states the gap: an entry stays until a success or failure reply with its GUID arrives, and a request that never gets a reply stays in the table. Each entry holds the caller's callbacks, and those usually hold whatever object made the request. A caller that has lost interest therefore has no good way to say so. It either receives a callback it no longer wants, or its objects stay reachable for as long as the native side keeps silent.

The table is public, so in principle a caller could remove its own entry. In practice it lacks the key. The GUID string is created locally, used in the `Add` and passed on to `UnityRequest`, and nothing in those lines hands it back. What the caller does know is the id, because that is the value it supplied. Cancelling by id therefore fits what callers already hold, and it requires no change to how requests are made.

The other route would be to return the GUID from the request method and cancel by that. It would be more precise, but it changes the method's signature. Code already compiled against it would break, and so would code that assigns the method to a delegate without a return value. An expiry time would also clear unanswered entries, yet it needs something to tick it and a sensible limit, and it would not help a screen that closes after one second. I prefer the id, accepting that requests sharing an id are cancelled together, and I will say that plainly in the method's description.

To find entries by id I need to know which id belongs to which GUID. I would rather not put the id on `UnityRequestObject`, whose definition probably lives in its own file. A second private dictionary, `RequestIdDic`, from GUID to id does the job. Keeping the id as the value matters: two requests may share an id without clashing, and a null id, which can be stored as a value today without trouble, does not throw as it would if it were used as a key.

The two tables have to be kept in step. Both reply handlers currently finish with `UnityRequestDic.Remove(guid)`, and if only that ran, the id table would grow by one entry per answered request, which is the very kind of leak I am trying to close. So both handlers go through one small helper, `RemoveRequest`, that clears the GUID from both tables. The id must also be recorded before the native call, next to the existing `Add`, for the reason the comment there gives: a reply may be delivered during that call, and an id stored afterwards would never be cleared by a reply.

Take two requests with id "avatar" and one with id "news", all unanswered. At present `UnityRequestDic` holds three entries and keeps all three until replies come. With the new method, `Cancel("avatar")` collects two GUIDs, removes both from each table and returns 2, leaving only the "news" entry. A success reply that later arrives for one of the "avatar" requests carries a GUID that is no longer known, and the description at the top of the class says such replies are ignored, so no callback runs. A second `Cancel("avatar")` returns 0.

Cancelling from inside a callback deserves a thought, since the handlers invoke the callback first and remove the entry afterwards. Suppose a lone "news" request succeeds and its success callback calls `Cancel("news")`. The entry is still present, so the call returns 1. The handler then calls `RemoveRequest` for a GUID that has already gone, and `Remove` on a missing key simply returns false. The count includes the request being answered at that moment, which seems acceptable. Moving the removal ahead of the callback would change the order for everyone, so I leave it.

Because `UnityRequestDic` is public, other code might take entries out directly. I count only removals that really took something out of that table, so the result stays truthful in that case, and the leftover id is cleared in the same pass. The matching GUIDs are gathered into a list before anything is removed, since changing a dictionary while enumerating it is not safe across the runtimes in use. I add no locking. Whether replies always arrive on the main thread still has to be checked, but the existing table is equally unguarded.

Tests should pin down that cancelling one of several ids leaves the others answerable, that a late success or failure reply after cancelling runs neither callback, that an unknown id returns 0, and that an answered request is no longer counted by a later `Cancel`. The native import makes this awkward outside a device build, so a stub for `UnityRequest` is probably needed. The comments on the class and the table also need correcting, because a reply is no longer the only thing that ends an entry.

@@ -4,6 +4,8 @@
  * table. It then passes that GUID, together with function pointers to two static handlers, to the
  * native call. The native side answers with the GUID; the handler looks it up, invokes the
  * matching callback once and removes the entry. Replies with unknown GUIDs are ignored.
+ * Cancel removes the entries of all pending requests with a given id, so that replies to them
+ * are ignored in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     public delegate void FailCallback(string guid);
 
     /// <summary>
-    /// An entry stays in this table until a success or failure reply with its GUID arrives. A
-    /// request that never gets a reply stays in the table.
+    /// An entry stays in this table until a success or failure reply with its GUID arrives or
+    /// Cancel is called with its id. A request that gets neither stays in the table.
     /// </summary>
     public static Dictionary<string, UnityRequestObject> UnityRequestDic = new Dictionary<string, UnityRequestObject>();
+
+    /// <summary>
+    /// Holds the caller's id for each pending GUID, so that Cancel can find requests by id.
+    /// Several requests may share one id.
+    /// </summary>
+    private static Dictionary<string, string> RequestIdDic = new Dictionary<string, string>();
 
     /// <summary>
     /// MonoPInvokeCallback marks this static method so that ahead-of-time builds can call it from
@@ -45,7 +53,7 @@
                 // Only result and id reach the caller; the GUID serves only for the lookup.
                 unityRequestObject.UnitySuccessCallback(result, id);
             }
-            UnityRequestDic.Remove(guid);
+            RemoveRequest(guid);
         }
     }
 
@@ -59,7 +67,7 @@
             {
                 unityRequestObject.UnityFailCallback();
             }
-            UnityRequestDic.Remove(guid);
+            RemoveRequest(guid);
         }
     }
 
@@ -78,6 +86,40 @@
         // The entry is added before the native call, so a reply delivered during that call still
         // finds its callbacks.
         UnityRequestDic.Add(guidStr, unityRequestObject);
+        RequestIdDic.Add(guidStr, id);
         UnityRequest(url, id, guidStr, successCallbackPtr, failCallbackPtr);
     }
+
+    /// <summary>
+    /// Drops every pending request made with this id and returns how many were dropped. Neither
+    /// callback of a dropped request runs. The native request is not stopped, but its reply is
+    /// ignored.
+    /// </summary>
+    public static int Cancel(string id)
+    {
+        // Collected first, because the table must not change while it is being enumerated.
+        List<string> guids = new List<string>();
+        foreach (KeyValuePair<string, string> pair in RequestIdDic)
+        {
+            if (pair.Value == id)
+            {
+                guids.Add(pair.Key);
+            }
+        }
+        int cancelledCount = 0;
+        foreach (string guid in guids)
+        {
+            if (RemoveRequest(guid))
+            {
+                cancelledCount++;
+            }
+        }
+        return cancelledCount;
+    }
+
+    private static bool RemoveRequest(string guid)
+    {
+        RequestIdDic.Remove(guid);
+        return UnityRequestDic.Remove(guid);
+    }
 }
